The shared tree table editor that takes its object context from the tree can work with the wrong object. When no visualization node is found for the edited node, it silently keeps whatever context it already holds. After an edit that never reached AcceptEdit, or one whose editor failed to build, that is a different visualization's object and project. A failed lookup should always mean "no object": the empty GUID and handle -1, including on the very first edit, where the handle is 0 today. Exceptions must still reach the caller, and successful lookups must behave as before.

The editor keeps two pieces of state, _gdObject and _nProjectHandle, on an instance that its own header comment describes as shared through Singleton. BeginEdit calls DetermineObjectId and then hands over to the base, and AcceptEdit puts the fields back to Guid.Empty and -1. That is the only reset in this pairing, so the state is clean only if every BeginEdit is followed by an AcceptEdit.

The weak spot is what happens when the lookup finds nothing. The comment on DetermineObjectId says it outright: if the model node is not an update-frame node, or has no visualization ancestor, the fields keep their current values. It adds that those are the empty GUID and -1 after an AcceptEdit, which is the happy case. If the previous edit was abandoned without AcceptEdit, they are the previous node's values. A tree table probably has some way to cancel an edit, though how this one ends a cancelled edit still has to be checked. An exception from base.BeginEdit has the same effect, because the context is stored before that call and nothing undoes it.

Take a node under a visualization whose object GUID is G and whose project handle is 3. BeginEdit stores G and 3, and the user leaves the edit without accepting. The next BeginEdit is on a node with no visualization ancestor. Today the fields still hold G and 3, so the base builds its editor against an unrelated object and nothing signals it. With the new code the second BeginEdit clears first, the lookup finds nothing, and the base sees Guid.Empty and -1.

There is a smaller inconsistency at the start of the instance's life. _nProjectHandle has no initialiser, so before any edit it is 0, while the reset value is -1. A first edit on a node without a visualization therefore gives Guid.Empty with handle 0 today, and the same edit after an accepted one gives Guid.Empty with -1. Since 0 could be mistaken for a real project handle, I want the field to start at -1. Clearing at the start of the lookup already covers the first edit, but the initialiser keeps the state consistent before that as well.

I put the clearing at the top of DetermineObjectId rather than in else branches. There are two ways to find nothing, the failed cast and the missing ancestor, and one unconditional reset covers both, as well as an exception thrown during the walk. I also considered throwing when no visualization is found, but a node outside a visualization can be edited today, and refusing that would break something that may be legitimate. Empty context is already the file's way of saying there is no object, so I stay with it.

For a failure while the editor is being built, BeginEdit gets a try with a catch that clears the context and rethrows with a bare throw, so the caller receives the same exception with its stack trace. A finally would be wrong here: after a successful BeginEdit the context has to survive until AcceptEdit, because the stored object belongs to the edit in progress. The reset now has three callers, so it goes into one small private method, ClearObjectId, and AcceptEdit uses it at the same point as before, ahead of the base call.

An abandoned edit still leaves its context in the fields until the next BeginEdit. That is harmless for the next edit, since it clears first, and I see no hook in this code that would tell me about a cancel. The header comment should say so plainly, and the comment on DetermineObjectId has to change because its description of kept values becomes false.

Tests should pin down the sequence above: begin on a node under a visualization, skip AcceptEdit, begin on a node without one, and expect Guid.Empty and -1 through a derived class that exposes the context. A second case should check that a first edit without a visualization gives -1 rather than 0. A third should make the base's BeginEdit fail and check both that the exception arrives and that the context is empty afterwards. A successful lookup should still deliver the node's own GUID and handle while the base builds the editor.

@@ -1,10 +1,11 @@
 /*
  * Editor variant that takes its object context from the tree. On each BeginEdit it walks up from
  * the edited node to the nearest visualization node, stores that node's object GUID and project
- * handle, and then lets the base build the editor. AcceptEdit resets the context to the empty GUID
- * and handle -1 before returning the text. Because one shared instance is exposed as Singleton,
- * the stored context belongs to whichever edit is in progress, between its BeginEdit and
- * AcceptEdit.
+ * handle, and then lets the base build the editor. If no such node is found, or the editor cannot
+ * be built, the context is the empty GUID and handle -1. AcceptEdit resets the context to the same
+ * values before returning the text. Because one shared instance is exposed as Singleton, the
+ * stored context belongs to whichever edit was begun last. An edit that ends without AcceptEdit
+ * leaves its context behind, so each BeginEdit clears it before looking up its own.
  */
 using System;
 using _3S.ElreVia.Controls.Controls;
@@ -32,24 +33,34 @@
 
         public override Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
-            DetermineObjectId(node);
-            return base.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
+            try
+            {
+                DetermineObjectId(node);
+                return base.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
+            }
+            catch
+            {
+                // Without an editor there is no AcceptEdit that would reset the context.
+                ClearObjectId();
+                throw;
+            }
         }
 
         public override object AcceptEdit(TreeTableViewNode node, Control control)
         {
-            _gdObject = Guid.Empty;
-            _nProjectHandle = -1;
+            ClearObjectId();
 
             return base.AcceptEdit(node, control);
         }
 
         /// <summary>
         /// If the model node is not an update-frame node, or has no visualization ancestor, the
-        /// fields keep their current values: the empty GUID and -1 after an AcceptEdit.
+        /// context is empty: the empty GUID and -1. Values of an earlier edit are never kept.
         /// </summary>
         private void DetermineObjectId(TreeTableViewNode node)
         {
+            ClearObjectId();
+
             UpdateFrameParametersNodeBase nodeWalk = node.View.GetModelNode(node) as UpdateFrameParametersNodeBase;
             if (nodeWalk != null)
             {
@@ -62,7 +73,16 @@
             }
         }
 
-        private Guid _gdObject;
-        private int _nProjectHandle;
+        /// <summary>
+        /// Resets the context to "no object": the empty GUID and project handle -1.
+        /// </summary>
+        private void ClearObjectId()
+        {
+            _gdObject = Guid.Empty;
+            _nProjectHandle = -1;
+        }
+
+        private Guid _gdObject = Guid.Empty;
+        private int _nProjectHandle = -1;
     }
 }
